Buttons that the inventory overlay ties to the world can become unusable. Items lying close together get buttons stacked on one another, so only the top one can be tapped. An item near the screen edge has its button cut off. The approve and cancel buttons leave the screen when the building stands near the top, and a floor item's button can cover them. Anything in view should have its whole button on screen and uncovered wherever there is room, close to its target and without hopping about. Buttons should still leave the view with their target.

Today UpdateObject runs two independent steps: UpdateFloorButtons projects each item and writes the result straight to its anchoredPosition, then UpdateConstructButtons does the same for the building and its two buttons. Neither step knows how large a button is, where the screen ends, or what has already been put in the same spot. The projection is right. What is missing is a layout step after it.

The simplest failing input is a pile. Take two items that both project to the panel point (400, 200), with buttons 80 by 80 and a centred pivot. The present lines give both buttons exactly (400, 200), so one covers the other completely. The lower one cannot be tapped until the upper one is gone.

The edge case comes from the same cause. An item at panel x = 10 gets a button centred at 10, which spans from -30 to 50, so part of it is off the screen although the item is visible. The construction pair has it worse, because SetButtonPos adds BTN_RADIUS above the building point. With a building close to the top of the view, both buttons can be entirely outside, and the player has to move the camera to confirm.

For edges I want a rule that is more careful than a plain clamp. Clamping everything to the screen would leave buttons for far-away items lined up along the border, a new behaviour nobody asks for. Instead I clamp the target point to the screen, move that point inward until the button fits, then add back however far the target really lies outside. The item at x = 10 gets 40. One at x = -30 gets 10, and at x = -80 the button sits at -40 and is just out of view. There is no jump as the target crosses the border.

The approve and cancel buttons must be moved as a pair. They sit at the same height, mirrored around the vertical, so clamping each one alone at the right or left edge could push both to the same x and stack them. I therefore take the joint area of the two around the building point and shift the point once. If that joint area reaches 140 above the point, a building at panel height 530 on a 540 high parent is treated as if it were at 400, which is 130 in the centre-based coordinates those buttons use.

That difference in coordinates needs care. Floor buttons use the screen point divided by scale, while the construction buttons also subtract half the parent size. To compare the two kinds, all the layout work counts from the bottom left corner, and only the final write for the construction buttons subtracts the half size. A building at the screen centre still has its pair around (0, 0), as now, provided the pair fits.

For overlaps I considered pushing pairs apart over a few passes, but a fixed number of passes can leave a large pile partly stacked. I prefer to place buttons one after another. If the wanted point is free, it is used unchanged. Otherwise the nearest free point has each coordinate either at the wanted value or flush against an area already taken, so checking those combinations is enough. With a gap of 4 units, the second button of the pile goes to (400, 116) and a third goes to (400, 284).

The construction buttons are placed first, so UpdateObject has to run the two steps in the opposite order. Approving or cancelling is the action the player is in the middle of, so a floor button should give way to that pair and not the reverse. The list of taken areas is emptied at the start of each frame, and it holds the pair only while the helper has a building.

Recomputing from nothing each frame carries a risk: the nearest free spot can switch sides after a tiny change in the projection, and a button that hops under a finger is as bad as a hidden one. So I remember each button's offset from its wanted point and charge half of the distance from that remembered spot on top of the distance from the item. A new button has a zero offset, so its choice is purely the nearest spot.

The pile shows the effect. Once the first item is picked, the second button finds its wanted point free and returns to (400, 200). The third has its offset of 84 upward remembered: staying at 284 costs 84, while going to 116 costs 84 plus half of 168, which is 168, so it stays put. With a still camera a button leaves a spot that remains free only for one closer to its item, so the layout settles and does not oscillate.

The offsets live in a list parallel to m_FloorItemButtons, which makes three other spots matter. A button that is added needs a zero offset, one taken out through RemoveAt must lose its entry at the same index, and the bulk clear must empty both lists. If any of these is missed, a button inherits another's history or the index runs past the end.

There are limits. When a screen is so full that no free point remains, the button keeps its wanted point and overlaps, as it does today. If a button is larger than the screen, its area is centred instead of being clamped against reversed limits. The search grows quickly with the size of a pile. I skip the overlap test for any candidate that is already more expensive than the best one, which should be enough, since probably only a handful of items lie in one place.

Sizes come from the rect of each button's RectTransform, which is measured from the pivot, so pivots other than the centre work without a special case. It does ignore local scale, so the prefab of the floor button still has to be checked for a root rect that matches what the player sees. Callers need no change: GUICanvasHome calls UpdateObject whenever isUpdateAllowed permits it, and that stays the only entry point to the layout.

A test should pin down that a lone item well inside the screen gets exactly the point it gets now. Beyond that it should cover the coincident pile with the coordinates above, the three edge values 10, -30 and -80, a building near a side edge whose two buttons keep their spacing, and a floor item lying under the approve button. It should also remove the first of three piled items and check that the third does not change sides.

@@ -5,6 +5,8 @@
  * deliver slot changes, floor item adds and removes, and helper adds and removes. Most handlers
  * drop events while the panel is hidden. Each frame UpdateObject projects floor items and the
  * helper's building to screen space using the parent's scale, so Show must set m_Parent first.
+ * The projected points are then laid out: buttons of visible targets are kept whole on the screen,
+ * and floor buttons are moved aside from the construction buttons and from each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,33 @@
         /// </summary>
         private List<FloorItemButton> m_FloorItemButtons = new List<FloorItemButton>();
         /// <summary>
-        /// Scratch vector shared by UpdateFloorButtons, UpdateConstructButtons and SetButtonPos;
-        /// SetButtonPos reads the value UpdateConstructButtons has just written, so that call order
-        /// matters.
-        /// </summary>
-        private Vector3 m_Position;
-        private Vector3 m_Temp2;
+        /// How far each floor button was last moved away from the point its item asked for. Runs
+        /// parallel to m_FloorItemButtons, so both lists must gain and lose entries together.
+        /// </summary>
+        private List<Vector2> m_FloorItemOffsets = new List<Vector2>();
+        /// <summary>
+        /// Areas taken by the buttons placed so far in the current frame, counted from the bottom
+        /// left corner of the screen in this panel's units.
+        /// </summary>
+        private List<Rect> m_OccupiedAreas = new List<Rect>();
+        /// <summary>
+        /// Scratch lists of FindFreePoint, kept as fields so that no garbage is made each frame.
+        /// </summary>
+        private List<float> m_CandidatesX = new List<float>();
+        private List<float> m_CandidatesY = new List<float>();
+        /// <summary>
+        /// Space left between a floor button and the buttons it has to avoid.
+        /// </summary>
+        private const float FLOOR_BTN_GAP = 4f;
+        /// <summary>
+        /// Rounding allowance, so that a button placed exactly at the gap counts as free.
+        /// </summary>
+        private const float OVERLAP_TOLERANCE = 0.01f;
+        /// <summary>
+        /// Weight of the distance from a button's last place when a new place is chosen; it stops
+        /// buttons from changing sides on tiny camera movements.
+        /// </summary>
+        private const float KEEP_PLACE_WEIGHT = 0.5f;
         /// <summary>
         /// Starts true so the first Show gets past the early return in Hide; while it is true the
         /// GUI event handlers below ignore their events.
@@ -139,6 +162,8 @@
                 fItemButton.m_OnBtnDownClbck += FloorItemClick;
 
                 m_FloorItemButtons.Add(fItemButton);
+                // A new button has no earlier place to hold on to.
+                m_FloorItemOffsets.Add(Vector2.zero);
             }
         }
 
@@ -179,6 +204,7 @@
             {
                 FloorItemButton fItemButton = m_FloorItemButtons[floorItemIndex];
                 m_FloorItemButtons.RemoveAt(floorItemIndex);
+                m_FloorItemOffsets.RemoveAt(floorItemIndex);
 
                 // Unblocked and cleared before going back to the buffer, so the next user of this
                 // pooled button starts clean.
@@ -355,22 +381,27 @@
 
         public virtual void UpdateObject(float time)
         {
+            // The construction buttons go first, because floor buttons have to give way to them.
+            m_OccupiedAreas.Clear();
+            UpdateConstructButtons();
             UpdateFloorButtons();
-            UpdateConstructButtons();
         }
 
         private void UpdateFloorButtons()
         {
             for (int i = 0;i < m_FloorItemButtons.Count;i++)
             {
-                // Every component of the screen point is divided by the parent scale; for example,
-                // screen (800, 400) at scale 2 gives anchored (400, 200).
-                m_Position = CameraTracker.m_Camera.WorldToScreenPoint(m_FloorItemButtons[i].m_FloorItem.m_Transform.localPosition);
-                m_Position.x /= m_Parent.GetScale();
-                m_Position.y /= m_Parent.GetScale();
-                m_Position.z /= m_Parent.GetScale();
-
-                m_FloorItemButtons[i].m_RTransform.anchoredPosition = m_Position;
+                FloorItemButton fItemButton = m_FloorItemButtons[i];
+                Rect area = GetButtonArea(fItemButton.m_RTransform, Vector2.zero);
+
+                Vector2 wanted = WorldToPanelPoint(fItemButton.m_FloorItem.m_Transform.localPosition);
+                wanted = KeepAreaOnScreen(wanted, area);
+                Vector2 point = FindFreePoint(wanted, m_FloorItemOffsets[i], area);
+
+                m_FloorItemOffsets[i] = point - wanted;
+                fItemButton.m_RTransform.anchoredPosition = point;
+                // Buttons later in the list have to avoid this one.
+                m_OccupiedAreas.Add(GetButtonArea(fItemButton.m_RTransform, point));
             }
         }
 
@@ -378,26 +409,178 @@
         {
             if (m_Helper != null && m_Helper.Building != null)
             {
-                m_Position = CameraTracker.m_Camera.WorldToScreenPoint(m_Helper.Building.GetPosition());
-                // Subtracting half the parent size measures the point from the parent's centre:
-                // screen (960, 540), scale 2 and parent 960×540 give (480−480, 270−270) = (0, 0).
-                m_Position.x = m_Position.x / m_Parent.GetScale() - m_Parent.GetWidth() / 2f;
-                m_Position.y = m_Position.y / m_Parent.GetScale() - m_Parent.GetHeight() / 2f;
-
-                SetButtonPos(m_BtnApproveConstruct, 0);
-                SetButtonPos(m_BtnCancelConstruct, 1);
-            }
-        }
-
-        private void SetButtonPos(ComplexButton cbtn, int index)
+                Vector2 approveOffset = GetConstructButtonOffset(0);
+                Vector2 cancelOffset = GetConstructButtonOffset(1);
+
+                // Both buttons are moved together; kept on the screen one by one they could end up
+                // on top of each other at a side edge.
+                Rect pairArea = GetJointArea(
+                    GetButtonArea(m_BtnApproveConstruct.m_RTransform, approveOffset),
+                    GetButtonArea(m_BtnCancelConstruct.m_RTransform, cancelOffset));
+                Vector2 point = WorldToPanelPoint(m_Helper.Building.GetPosition());
+                point = KeepAreaOnScreen(point, pairArea);
+
+                PlaceConstructButton(m_BtnApproveConstruct.m_RTransform, point + approveOffset);
+                PlaceConstructButton(m_BtnCancelConstruct.m_RTransform, point + cancelOffset);
+            }
+        }
+
+        private Vector2 GetConstructButtonOffset(int index)
         {
             // Index 0 sits at π/2 − BTN_ANGLE/2, right of vertical, and index 1 at π/2 +
             // BTN_ANGLE/2, left of vertical, so both buttons are BTN_RADIUS from the building
             // point and mirror each other.
             float angle = Mathf.PI / 2f - GUICanvasWorldBuilding.BTN_ANGLE / 2f + index * GUICanvasWorldBuilding.BTN_ANGLE;
-            m_Temp2.y = m_Position.y + Mathf.Sin(angle) * GUICanvasWorldBuilding.BTN_RADIUS;
-            m_Temp2.x = m_Position.x + Mathf.Cos(angle) * GUICanvasWorldBuilding.BTN_RADIUS;
-            cbtn.m_RTransform.anchoredPosition = m_Temp2;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * GUICanvasWorldBuilding.BTN_RADIUS;
+        }
+
+        private void PlaceConstructButton(RectTransform rTransform, Vector2 point)
+        {
+            // Subtracting half the parent size measures the point from the parent's centre: for a
+            // parent of 960×540 the point (480, 270) gives (0, 0).
+            rTransform.anchoredPosition = point - new Vector2(m_Parent.GetWidth(), m_Parent.GetHeight()) / 2f;
+            m_OccupiedAreas.Add(GetButtonArea(rTransform, point));
+        }
+
+        /// <summary>
+        /// Projects a world position to this panel's units, counted from the bottom left corner;
+        /// for example, screen (800, 400) at scale 2 gives (400, 200).
+        /// </summary>
+        private Vector2 WorldToPanelPoint(Vector3 worldPosition)
+        {
+            Vector3 screenPoint = CameraTracker.m_Camera.WorldToScreenPoint(worldPosition);
+            float scale = m_Parent.GetScale();
+            return new Vector2(screenPoint.x / scale, screenPoint.y / scale);
+        }
+
+        /// <summary>
+        /// Area a button covers when its pivot is at the given point.
+        /// </summary>
+        private Rect GetButtonArea(RectTransform rTransform, Vector2 point)
+        {
+            Rect area = rTransform.rect;
+            area.position += point;
+            return area;
+        }
+
+        private Rect GetJointArea(Rect first, Rect second)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Min(first.xMin, second.xMin),
+                Mathf.Min(first.yMin, second.yMin),
+                Mathf.Max(first.xMax, second.xMax),
+                Mathf.Max(first.yMax, second.yMax));
+        }
+
+        /// <summary>
+        /// Moves a point so that the area around it, given relative to the point, fits the screen.
+        /// </summary>
+        private Vector2 KeepAreaOnScreen(Vector2 point, Rect area)
+        {
+            return new Vector2(
+                KeepAxisOnScreen(point.x, area.xMin, area.xMax, m_Parent.GetWidth()),
+                KeepAxisOnScreen(point.y, area.yMin, area.yMax, m_Parent.GetHeight()));
+        }
+
+        private float KeepAxisOnScreen(float point, float areaMin, float areaMax, float length)
+        {
+            float onScreen = Mathf.Clamp(point, 0f, length);
+            float min = -areaMin;
+            float max = length - areaMax;
+            // An area larger than the screen is centred.
+            float kept = min > max ? (min + max) / 2f : Mathf.Clamp(onScreen, min, max);
+            // The part of the point that lies outside is added back, so a button slides out of view
+            // together with its target instead of sticking to the edge.
+            return kept + (point - onScreen);
+        }
+
+        /// <summary>
+        /// Returns the wanted point if a button fits there, otherwise the best free point near it.
+        /// When the screen has no room left, the wanted point is returned and buttons overlap.
+        /// </summary>
+        private Vector2 FindFreePoint(Vector2 wanted, Vector2 lastOffset, Rect area)
+        {
+            if (IsAreaFree(wanted, area))
+            {
+                return wanted;
+            }
+
+            CollectCandidates(wanted, area);
+
+            // A target outside the screen widens the limits up to its own point.
+            float minX = Mathf.Min(-area.xMin, wanted.x);
+            float maxX = Mathf.Max(m_Parent.GetWidth() - area.xMax, wanted.x);
+            float minY = Mathf.Min(-area.yMin, wanted.y);
+            float maxY = Mathf.Max(m_Parent.GetHeight() - area.yMax, wanted.y);
+
+            Vector2 lastPoint = wanted + lastOffset;
+            Vector2 best = wanted;
+            float bestCost = float.MaxValue;
+            for (int i = 0;i < m_CandidatesX.Count;i++)
+            {
+                float x = m_CandidatesX[i];
+                if (x < minX || x > maxX)
+                {
+                    continue;
+                }
+
+                for (int j = 0;j < m_CandidatesY.Count;j++)
+                {
+                    float y = m_CandidatesY[j];
+                    if (y < minY || y > maxY)
+                    {
+                        continue;
+                    }
+
+                    Vector2 candidate = new Vector2(x, y);
+                    float cost = Vector2.Distance(candidate, wanted) + KEEP_PLACE_WEIGHT * Vector2.Distance(candidate, lastPoint);
+                    // The cost is compared first, since the overlap test is the expensive part.
+                    if (cost < bestCost && IsAreaFree(candidate, area))
+                    {
+                        best = candidate;
+                        bestCost = cost;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The nearest free point always has each coordinate either at the wanted value or flush
+        /// with an occupied area, so only those values are collected.
+        /// </summary>
+        private void CollectCandidates(Vector2 wanted, Rect area)
+        {
+            m_CandidatesX.Clear();
+            m_CandidatesY.Clear();
+
+            m_CandidatesX.Add(wanted.x);
+            m_CandidatesY.Add(wanted.y);
+            for (int i = 0;i < m_OccupiedAreas.Count;i++)
+            {
+                Rect occupied = m_OccupiedAreas[i];
+                m_CandidatesX.Add(occupied.xMin - FLOOR_BTN_GAP - area.xMax);
+                m_CandidatesX.Add(occupied.xMax + FLOOR_BTN_GAP - area.xMin);
+                m_CandidatesY.Add(occupied.yMin - FLOOR_BTN_GAP - area.yMax);
+                m_CandidatesY.Add(occupied.yMax + FLOOR_BTN_GAP - area.yMin);
+            }
+        }
+
+        private bool IsAreaFree(Vector2 point, Rect area)
+        {
+            float gap = FLOOR_BTN_GAP - OVERLAP_TOLERANCE;
+            for (int i = 0;i < m_OccupiedAreas.Count;i++)
+            {
+                Rect occupied = m_OccupiedAreas[i];
+                // Two areas are clear of each other when they are apart on at least one axis.
+                bool apartX = point.x + area.xMax + gap <= occupied.xMin || point.x + area.xMin >= occupied.xMax + gap;
+                bool apartY = point.y + area.yMax + gap <= occupied.yMin || point.y + area.yMin >= occupied.yMax + gap;
+                if (!apartX && !apartY)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ForceHide()
@@ -452,6 +635,7 @@
             }
 
             m_FloorItemButtons.Clear();
+            m_FloorItemOffsets.Clear();
         }
 
         private void OnDisable()
